The tournament screen can only be browsed with the small left and right arrow buttons. On Android, where this screen is mostly used, people expect to swipe sideways to page through the five tournaments, and today a horizontal swipe does nothing. Swiping should switch tournaments the way the arrows do: stop at the first and last tournament, and play the click only when the tournament actually changes. A swipe must never start on one of the on-screen buttons, especially Participate, which takes the bet. Swipes should be ignored once the game is loading.

The screen keeps the selected tournament in TOURN. Only the two arrow buttons in OnGUI change it. The left button decrements while TOURN > 0, the right one increments while TOURN < 4, and both play auClick whenever Global.SOUND is 0, whether or not the index moved. Update does nothing except watch the Android Escape key. So on a touch device, the only way to flip through tournaments is to hit two fairly small arrow buttons. Every card-like screen on a phone invites a sideways swipe, and this one ignores it.

I want a single-finger horizontal swipe to act like the arrows. Moving the finger left brings up the next tournament and moving it right brings up the previous one, which matches how paged content usually slides. The clamping rule has to stay exactly as the buttons have it: no wrapping, and nothing happens past index 0 or 4. The existing comment promising that TOURN stays within 0..4, so that it always indexes leadId, must stay true.

Two places would now change the index, so the bounds check should live in one spot. I plan a small private SelectTournament(int index) that rejects anything below 0 or above 4, otherwise stores the index, and returns whether it changed anything. The arrow buttons call it with TOURN - 1 and TOURN + 1. Their observable behaviour stays the same, including the click they play even at the ends, because I keep their sound lines as they are. The comment about clamping rather than wrapping moves into the helper, where it now describes the real check.

For the swipe I use Unity's touch API directly: Input.touchCount, Input.GetTouch and TouchPhase, all from UnityEngine, which the file already imports. I considered also reading mouse drags so the feature works in the editor. But Unity simulates mouse events from touches on mobile by default, so handling both would count one physical swipe twice. Touch alone is the safer choice for the platform this screen targets.

Detection lives in Update, after the Escape handling. That handling destroys the object and returns, so a swipe can never be processed on a screen that is being torn down. I track one touch. On Began I remember its position. On Ended I measure the displacement from that start. On Canceled, or whenever more or fewer than one finger is down, I drop the tracking. A swipe counts only if the horizontal travel is at least swipeMinDist and is larger than the vertical travel, so a mostly vertical drag or a tap does nothing.

I compute swipeMinDist in Start as Screen.width*0.15f, next to the other size-dependent rects, so it scales with the display the way the layout does. At 1280x720 that is 192 pixels. That is less than a fifth of the screen, easy to cover with a thumb, and well above the jitter of a tap.

The sharpest edge is the buttons themselves, above all Participate, which subtracts the bet from Global.MONEY and loads the game. GUI.Button fires on release over the button, and on a phone touches drive the GUI. I do not want a swipe gesture to start on a button and have its meaning blur with a press. So when a touch begins, I check whether it lies inside btnBackRect, btnLeadersRect, btnLeftRect, btnRightRect or btnParticipateRect, and if it does, that touch is never treated as a swipe.

Touch positions count y from the bottom of the screen, while GUI rects count from the top. The check therefore converts with Screen.height minus y before calling Rect.Contains, and I note that in a comment because it is easy to get wrong. Whatever GUI.Button itself does with such a touch stays exactly as it is today.

Loading is the other edge. Once Participate is pressed, isLoad is set, MODE is fixed, and the screen shows LOADING until the level switches. Changing TOURN after that would make the labels disagree with the tournament actually being entered. So Update only runs the swipe handling while isLoad is false. The arrow buttons keep today's behaviour in that state, since the task asks nothing of them.

Sound on a swipe follows SelectTournament's result: the click plays only if the index actually moved and Global.SOUND is 0. A swipe at either end therefore gives no feedback. That feels right for a gesture, and it is the stated wish. I keep the buttons unchanged rather than aligning them, because changing their sound is not part of this feature.

Take an example at 1280x720 with TOURN at 0. A touch begins at screen position (900, 300) and ends at (600, 320). In GUI coordinates the start is (900, 420). That is not inside the right arrow, which spans x 960 to 1176, and not inside Participate, which spans x 532 to 748. The displacement is (-300, 20). Today nothing happens and the screen stays on the first tournament. With the new lines, 300 is at least 192 and exceeds 20, so SelectTournament(1) succeeds, TOURN becomes 1, the title, task, bet and prize labels switch to the second tournament on the next OnGUI pass, and the click plays if sound is on.

Now take TOURN at 4 with the same leftward swipe. SelectTournament(5) returns false, TOURN stays 4 and no click plays. A swipe that begins at (640, 240) lands at GUI y 480, inside the Participate rect. It is ignored however far the finger travels.

Outside this file nothing changes. leadId keeps its name and contents, so the score reporting that indexes it with Global.MODE - 1 works as before. The component is still added with no configuration, and MainMenu's handling of menuState is untouched. All new members are private.

A test should pin down several behaviours. A leftward swipe above the threshold advances by exactly one. A rightward swipe goes back by one. Swipes at indices 0 and 4 in the outward direction leave TOURN unchanged and play no sound. A drag shorter than swipeMinDist, or one that is more vertical than horizontal, changes nothing. A swipe that starts inside any of the five button rects is ignored. A second finger cancels the gesture. Once isLoad is set, swipes no longer move the selection.

@@ -21,6 +21,10 @@
 	private Rect txtNotAvailRect;
 
 	private AudioSource auClick;	// UI sound effect
+
+	private bool isSwiping;			// a touch is being tracked as a possible swipe
+	private Vector2 swipeStart;		// screen position where the touch began
+	private float swipeMinDist;		// minimal horizontal travel to count as a swipe
 
 	public static string[] leadId = new string[] {"LEADERBOARD_ID_1", "LEADERBOARD_ID_2",
 			"LEADERBOARD_ID_3", "LEADERBOARD_ID_4", "LEADERBOARD_ID_5"};
@@ -54,6 +58,9 @@
 		txtPrizeLeftRect = new Rect(Screen.width*0.38f, Screen.height*0.55f, 0, 0);
 		txtPrizeRightRect = new Rect(Screen.width*0.42f, Screen.height*0.55f, 0, 0);
 		txtNotAvailRect = new Rect(Screen.width*0.5f, Screen.height*0.65f, 0, 0);
+
+		// at 1280x720 a swipe has to travel at least 192 px sideways
+		swipeMinDist = Screen.width*0.15f;
 	}
 
 	void Update () {
@@ -64,6 +71,49 @@
 			Destroy(gameObject);
 			return;
 		}
+
+		// swipe left/right to switch tournaments
+		if (!isLoad)
+			HandleSwipe();
+	}
+
+	// tracks a single-finger horizontal swipe and switches tournament on release
+	void HandleSwipe () {
+		if (Input.touchCount != 1) {
+			isSwiping = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			swipeStart = touch.position;
+			// swipes never start on a button, so they cannot mix with a press
+			isSwiping = !IsOverButton(touch.position);
+			break;
+		case TouchPhase.Ended:
+			if (isSwiping) {
+				Vector2 delta = touch.position - swipeStart;
+				if (Mathf.Abs(delta.x) >= swipeMinDist && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+					// finger moving left brings the next tournament, moving right the previous one
+					if (SelectTournament(delta.x < 0 ? TOURN + 1 : TOURN - 1) && Global.SOUND == 0)
+						auClick.Play();
+				}
+			}
+			isSwiping = false;
+			break;
+		case TouchPhase.Canceled:
+			isSwiping = false;
+			break;
+		}
+	}
+
+	private bool IsOverButton (Vector2 screenPos) {
+		// touch coordinates start at the bottom, GUI coordinates at the top
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		return btnBackRect.Contains(guiPos) || btnLeadersRect.Contains(guiPos) ||
+				btnLeftRect.Contains(guiPos) || btnRightRect.Contains(guiPos) ||
+				btnParticipateRect.Contains(guiPos);
 	}
 
 	void OnGUI () {
@@ -88,16 +138,13 @@
 		GUI.Label(txtLeadersRect, MenuTextes.LEADERBOARD + TournInfo.GetName(TOURN), Styles.TXT_XL_LEFT_COLORED);
 
 		if (GUI.Button(btnLeftRect, "", Styles.BTN_LEFT)) {
-			// The index is clamped rather than wrapped, so pressing at either end does nothing.
-			if (TOURN > 0)
-				TOURN--;
+			SelectTournament(TOURN - 1);
 			if (Global.SOUND == 0)
 				auClick.Play();
 		}
 
 		if (GUI.Button(btnRightRect, "", Styles.BTN_RIGHT)) {
-			if (TOURN < 4)
-				TOURN++;
+			SelectTournament(TOURN + 1);
 			if (Global.SOUND == 0)
 				auClick.Play();
 		}
@@ -138,4 +185,13 @@
 		else
 			GUI.Label(txtNotAvailRect, MenuTextes.LOADING, Styles.TXT_XL_MID_COLORED);
 	}
+
+	// returns true if the selected tournament changed
+	private bool SelectTournament (int index) {
+		// The index is clamped rather than wrapped, so moving past either end does nothing.
+		if (index < 0 || index > 4)
+			return false;
+		TOURN = index;
+		return true;
+	}
 }
